Simplify how the limit combo box merges the current limit into its preset values. Today SetLimitOption mixes deciding where the limit belongs with building the options. It tracks progress in a flag and repeats the same option construction in three places, so the placement rule is hard to read and easy to break. The resulting options and their order must stay exactly as they are.

SetLimitOption does two jobs in one loop. It works out where currentLimit belongs among the presets, and it turns every number into an Option<int>. The addedLimit flag ties the two together: it is set when an equal preset turns up, set again when the limit is inserted before a larger one, and checked once more after the loop for the case where every preset is smaller. As a result the same constructor call, with the same two false arguments, is written three times, and anyone changing how an option is built has to keep all three in step.

The flag really encodes one fact: the first preset that is not below the limit settles the outcome. If there is none, the limit goes at the end; if it equals the limit, nothing is inserted; if it is larger, the limit goes directly before it. I can ask for that position with FindIndex on a List<int>, adjust the list of numbers, and then build all the options in one plain loop. The numbers need to be copied first, because list is the caller's sequence and inserting into it would leave an old limit among the presets the next time they are used.

A shorter route would be to test Contains, append the limit and sort. I am not taking it, because the present loop never sorts: it keeps the presets in the order given. With presets 500, 100 and a limit of 100, the present code inserts 100 before 500 and then still emits the preset 100, giving 100, 500, 100. Odd as that is, it is today's result, and searching for the first value greater than or equal to the limit reproduces it, whereas Contains or sorting would not. A tidy-up should not quietly alter that.

With presets 100, 500, 1000 and a limit of 300, the present loop emits 100, reaches 500, inserts 300 and carries on, giving 100, 300, 500, 1000. The new lines find position 1, see that 500 differs from 300, insert there and produce the same sequence. For a limit of 500 the position is again 1 but the values match, so the three presets stand alone. For 2000 the search returns -1 and the limit is appended after 1000. An empty preset sequence also returns -1 and yields just the limit, as now.

A test should pin down those cases: equal preset, limit between presets, limit above all of them, empty presets and the unordered example. It should also call the method twice with different limits on the same presets, to prove that the first limit does not linger. One difference remains at the margin: a null sequence would fail with ArgumentNullException from the list constructor instead of NullReferenceException from the loop. Neither is a supported input, so I accept that.

@@ -61,34 +61,27 @@
 
         private void SetLimitOption(IEnumerable<int> list, int currentLimit)
         {
-            // Becomes true once currentLimit is in the output, so the limit appears only once,
-            // either as a matching preset or as an inserted entry.
-            bool addedLimit = false;
-
-            List<IOption> newOptions = new List<IOption>();
-            foreach (int i in list)
-            {
-                if (currentLimit == i)
-                {
-                    addedLimit = true;
-                }
-                //Case item is not in list.
-                if (!addedLimit && currentLimit < i)
-                {
-                    // Inserts the limit just before the first larger preset when no equal preset
-                    // came earlier. For example, presets 100, 500, 1000 with a limit of 300 give
-                    // 100, 300, 500, 1000; the result is sorted only if the presets are ascending.
-                    newOptions.Add(new Option<int>(currentLimit.ToString(), currentLimit, false, false));
-                    addedLimit = true;
-                }
-                newOptions.Add(new Option<int>(i.ToString(), i, false, false));
-            }
-            //If all items are smaller than the current data limit.
-            if (!addedLimit)
+            // The presets are reused later, so the limit is merged into a copy.
+            List<int> limits = new List<int>(list);
+            // The first preset that is not below the limit decides where the limit goes.
+            int position = limits.FindIndex(i => i >= currentLimit);
+            if (position < 0)
             {
                 // A limit above every preset goes at the end, for example 2000 after 1000. An
                 // empty preset list yields just the limit.
-                newOptions.Add(new Option<int>(currentLimit.ToString(), currentLimit, false, false));
+                limits.Add(currentLimit);
+            }
+            else if (limits[position] != currentLimit)
+            {
+                // Presets 100, 500, 1000 with a limit of 300 give 100, 300, 500, 1000; the
+                // result is sorted only if the presets are ascending.
+                limits.Insert(position, currentLimit);
+            }
+
+            List<IOption> newOptions = new List<IOption>();
+            foreach (int limit in limits)
+            {
+                newOptions.Add(new Option<int>(limit.ToString(), limit, false, false));
             }
             // Replaces the combo box options as a whole rather than editing them.
             ComboBoxTool.Options = newOptions;
